When the server answers the modify-properties dialog request for a type range without any dialog values, the caller silently receives null and only fails later, away from the cause. Reading AsString does fail on an incomplete reply, but with a bare exception that explains nothing. Both should fail right at the request with a SystemException whose message says which request got an incomplete reply and what was missing.

Both queries read a reply from the server and both depend on GetARGHeader finding an argument header in it, but they disagree on what a missing header means. AsStringImpl throws. GetModifyPropertiesDlgInitImpl starts with res set to null, fills it only inside the if, and returns it either way, so a reply without a header comes back as null. The doc comment even passes the burden on, telling callers they must handle null. The type range implementation in MM2TypeRangeImpl simply returns what this helper gives it, so the null travels one step further before anything touches it. Whoever then reads a dialog value probably gets a NullReferenceException that no longer says anything about the server's reply.

AsStringImpl has the milder half of the same problem. It stops at the right moment, but its two throws, one for the missing header and one for an empty SeqString, use the parameterless constructor. The caller sees only the runtime's generic text and cannot tell the two cases apart without line numbers. Since I want the dialog request to fail the way AsString does, it makes sense that both failures are readable and worded alike.

I considered returning an empty ARG_ELTypeValueOut instead of null. That would avoid the crash, but it would present blank values as if the server had supplied them, and a user confirming the dialog might then write those blanks back. Throwing is the honest answer, and AsStringImpl already sets the precedent. I stay with SystemException rather than a new exception type, so any code that catches it around AsString keeps working. The messages name the request, InfoReq for AsString or ModifyPropertiesDlgInitReq, because that is what someone would look for when examining the exchange. I leave the element id out, since I would have to check first that it has a useful text form.

Take a dialog reply with no argument header: today the method returns null, and afterwards it throws with "The reply to ModifyPropertiesDlgInitReq carries no argument header." Take an AsString reply that has a header but zero strings: today it throws with no message of its own, and afterwards the same exception type says that the reply carries no strings. A reply with a header still goes through RegisterArg, Unmarshal and ResolveReferences in that order, because the registration under rTab precedes the resolving, and an AsString reply with at least one string still yields SeqString[0].

The one compatibility risk is a caller that treats null from the dialog request as "nothing to show"; that still has to be checked, and such a caller would now need to catch the exception. The doc comment that promises null has to change too. Tests should pin down the three incomplete replies, each with its exception type and distinct message, plus one complete dialog reply that returns a filled, non-null result.

@@ -73,14 +73,16 @@
 			// The tag and table values read from the header are not used further here; only the
 			// header's presence is required.
 			if (!answer.GetARGHeader(out tag, out rTab))
-				throw new SystemException();
+				throw new SystemException(
+					"The reply to InfoReq for AsString carries no argument header.");
 			
 			ARG_Info output = new ARG_Info();
 			output.Unmarshal(answer, id.Context);
 		
 			// An empty string list counts as a failed request rather than as an empty result.
 			if (output.SeqString.Count == 0)
-				throw new System.SystemException();
+				throw new SystemException(
+					"The reply to InfoReq for AsString carries no strings.");
 		
 			return output.SeqString[0];
 		}
@@ -95,9 +97,9 @@
 		}
 		
 		/// <summary>
-		/// Requests the initial values for the modify-properties dialog. Unlike AsStringImpl, a
-		/// reply without an ARG header yields null instead of an exception, so callers must handle
-		/// a null result.
+		/// Requests the initial values for the modify-properties dialog. As in AsStringImpl, a
+		/// reply without an ARG header is a failed request and throws SystemException, so the
+		/// result is never null.
 		/// </summary>
 		internal static ARG_ELTypeValueOut GetModifyPropertiesDlgInitImpl(ELM2TypeRange id)
 		{		
@@ -120,20 +122,22 @@
 		
 			SrvMemTelegram answer = (SrvMemTelegram)sConnection.SendAndReceive(srvMemTelegram);
 		
-			ARG_ELTypeValueOut res = null;
 			int rTab;
 			K_ARGTAG tag;
 		
-			if (answer.GetARGHeader(out tag, out rTab))
-			{
-				res = new ARG_ELTypeValueOut();
-				// The result object is registered under the table index rTab taken from the reply
-				// header, and only then unmarshalled and asked to resolve references against the
-				// same answer.
-				answer.RegisterArg(rTab, res);
-				res.Unmarshal(answer, id.Context);
-				res.ResolveReferences(answer);
-			}		
+			// Without a header there are no dialog values to hand out, so fail here rather than
+			// at the caller's first access to the result.
+			if (!answer.GetARGHeader(out tag, out rTab))
+				throw new SystemException(
+					"The reply to ModifyPropertiesDlgInitReq carries no argument header.");
+		
+			ARG_ELTypeValueOut res = new ARG_ELTypeValueOut();
+			// The result object is registered under the table index rTab taken from the reply
+			// header, and only then unmarshalled and asked to resolve references against the
+			// same answer.
+			answer.RegisterArg(rTab, res);
+			res.Unmarshal(answer, id.Context);
+			res.ResolveReferences(answer);
 		
 			return res;
 		}
